Playing or pausing the video has different effects depending on how it happens. A double click leaves the scene music as it was, so the music can play over the video or stay silent once the video is paused. Recovery after a network loss is unreliable too: a second loss notice makes the window forget that the video was playing, while a reconnect can start a video that has since been paused, or whose window was disabled meanwhile. Every play or pause should treat the music alike, and a reconnect should resume only what the network loss itself interrupted.

There are two routes that change playback here, and they do not agree. CommonClickIsShow sets m_isPlay, tells the wrapper to play or pause, switches the scene music the opposite way and swaps the buttons. DoubleClick repeats most of that by hand when the window is unlocked, but it leaves out the two SoundUtil calls. Its own summary even says that it works without touching scene music.

The result is easy to trace. Say the video was started through CommonClickIsShow, so m_isPlay is true and the music is paused. A double click calls DoubleClick(true, true): m_isPlay becomes false, PauseVideo runs, the play buttons appear, and the music stays paused, so the scene is silent. In the other direction, a video paused with its button has the music running again, and a double click to play then gives both sounds at once.

The second weakness is m_InternetOffPlayState, the snapshot taken when the network goes. The handler assigns it straight from m_isPlay and then pauses through CommonClickIsShow, which sets m_isPlay to false. One notice of a loss works. If a second one arrives before the reconnect, the assignment runs again with m_isPlay already false, and the snapshot turns from true to false. The reconnect then finds nothing to resume, although the video was playing when the network went.

The opposite error comes from the snapshot never being used up. On a reconnect the handler reads it and resumes, but leaves it true. Suppose the video resumes, the user pauses it, and another notice with isNetAvailable true arrives, for instance because the device moves between two kinds of connection. The condition still holds, so the paused video starts again. A user who pauses during the outage itself gets the same surprise at the first reconnect.

Disabling the window adds one more way to go stale. OnDisable drops the InternetStateChange subscription, so a reconnect that happens meanwhile is never heard. A snapshot of true survives that, and the next available notice after the window is enabled again can start a video whose interruption is long over.

I see one cause behind all of this: there is no single place that says what a play or pause means. So I move the shared part into a private method, SetPlayState, and let both CommonClickIsShow and DoubleClick call it. It sets m_isPlay, drives the wrapper, switches the music and sets the four buttons. On a pause it also clears m_InternetOffPlayState, since a deliberate pause should withdraw any pending resume. Putting that rule in the shared method means a double click obeys it as well.

The file suggests a shorter way, which is to have DoubleClick call CommonClickIsShow with isShowUIParent false. I decide against it because CommonClickIsShow is virtual. Subclasses probably override it, and a double click would suddenly run whatever they add there. Adding just the two music calls to DoubleClick would also cure the silence, but it keeps two copies that can drift apart again, and the pause rule would need a third and fourth touch.

Clearing the snapshot on every pause has a consequence for the network handler, because the handler itself pauses. It therefore has to work out the answer first and store it afterwards. It takes m_isPlay or the earlier snapshot into a local, calls CommonClickIsShow with false, and only then writes the field. The or is what makes repeated notices harmless. With a playing video, the first notice computes true and stores true; the second computes false or true, which is again true. Under the present lines the same two notices leave true and then false.

On the reconnect side the handler copies the snapshot into a local, resets the field, and resumes only if the copy is true. For the sequence loss, reconnect, user pause, available again, the present lines call CommonClickIsShow with true at the last step. With the new lines the field is already false by then, so nothing happens. For loss, user pause, reconnect, the pause clears the field and the video stays paused, where today it would start.

OnDisable resets the field as well, right after the unsubscription that makes it unreliable. This does mean that a window disabled and enabled again within one outage no longer resumes by itself. I accept that, because once the window stops listening it cannot tell whether the outage is still the same one, and a video that waits for a press is a milder fault than one that starts unasked.

Pressing play during an outage deserves a thought. SetPlayState leaves the snapshot alone when playing, so if it was true the reconnect still issues the play call, as it does now. If the user pauses and then plays again before the network is back, the snapshot is gone and the reconnect does not repeat the call, whereas today it would. A video that was paused when the network went and is then played offline already behaves that way, so I do not add a separate offline flag for it.

For existing callers of CommonClickIsShow the visible result holds. The order of wrapper call, music call and buttons is unchanged, the isPauseShow check still hides the big play button after it has been set, and the big pause button ends up hidden as before. Its signature and defaults stay. The video wrapper writes m_isPlay and the small buttons on the window directly, and that keeps working, since those members keep their names and access. What still has to be checked is whether a wrapper calls CommonClickIsShow with false on its own when a stream stalls, because that would now count as a pause and cancel the resume.

Several comments need to follow. The file header describes two routes that each do the work, the snapshot's summary says only when it is captured, and the summary of DoubleClick promises not to touch the music. I reword all three, and I move the remark about music and video switching oppositely to the method that now does it.

Tests should pin down sequences rather than single calls. A double click on a playing, unlocked window should pause the video and resume the music, a second one should do the reverse, and a locked window should do neither. For the network: two losses and a reconnect must resume; a loss, a pause by button or double click and a reconnect must not; a second available notice after a user pause must leave the video paused; and a loss, a disable, an enable and a reconnect must leave it paused too. A video that was paused before the loss should stay paused throughout, as it does today.

@@ -2,7 +2,9 @@
  * Drives a video player window by wiring its buttons to play, pause, back, close and resize
  * handlers and reacting to engine events for clicks, locking, resource playback, network changes
  * and return to menu. Play and pause go through CommonClickIsShow, or DoubleClick for double
- * clicks, which call the AVproVideoVirtual wrapper and swap the matching buttons. Control
+ * clicks; both hand over to SetPlayState, which calls the AVproVideoVirtual wrapper, switches
+ * the scene music and swaps the matching buttons. A network drop pauses a playing video, and the
+ * reconnect resumes it unless it was paused or the window was disabled in between. Control
  * visibility runs on one timer: UIDisable shows the control layers and schedules UIShow, which
  * hides them, 4 seconds later, while CancelUIDisable shows them with no timer. Two events are
  * subscribed for the object's lifetime in Awake, four others only while enabled.
@@ -97,8 +99,9 @@
         bool m_CloseBtnMaxBtnIsShow;
 
         /// <summary>
-        /// Play state captured when the network drops, so reconnecting resumes only a video that
-        /// was playing.
+        /// True while a video that was playing when the network dropped waits to be resumed by the
+        /// reconnect. Any other pause, the reconnect itself and OnDisable clear it, so only the
+        /// interruption caused by the network is undone.
         /// </summary>
         bool m_InternetOffPlayState = false;
 
@@ -192,6 +195,9 @@
             GHelp.GetEventEngine().UnSubscibe(this, (ushort)UIEventID.LockVideo, (byte)EEventSrcType.UI, 0);
             GHelp.GetEventEngine().UnSubscibe(this, (ushort)UIEventID.AvproPlayVideoResource, (byte)EEventSrcType.System, 0);
             GHelp.GetEventEngine().UnSubscibe(this, (ushort)UIEventID.InternetStateChange, (byte)EEventSrcType.System, 0);
+            // A reconnect is not heard from here on, so a pending resume could be stale by the time
+            // the window is enabled again.
+            m_InternetOffPlayState = false;
         }
 
         public virtual void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -263,10 +269,12 @@
                     bool isNetAvailable = (bool)pContext;
                     if (!isNetAvailable)
                     {
-                        // Snapshot before pausing, because CommonClickIsShow overwrites m_isPlay
-                        // with false.
-                        m_InternetOffPlayState = m_isPlay;
+                        // A drop can be announced more than once, and from the second event on
+                        // m_isPlay is already false, so an earlier snapshot still counts. It is
+                        // stored after the pause, because pausing clears it.
+                        bool isPlayBeforeOff = m_isPlay || m_InternetOffPlayState;
                         CommonClickIsShow(isNetAvailable, true, true);
+                        m_InternetOffPlayState = isPlayBeforeOff;
                     }
                     else
                     {
@@ -275,9 +283,12 @@
                             m_isLoadVideoFail = false;
                             GHelp.HideWait();
                         }
-                        // Resume only if the video was playing when the network dropped; a paused
-                        // video stays paused.
-                        if (m_InternetOffPlayState)
+                        // Resume only if the video was playing when the network dropped and nothing
+                        // has paused it since. The snapshot is used up here, so a further event
+                        // with no drop before it does not start a paused video.
+                        bool isResume = m_InternetOffPlayState;
+                        m_InternetOffPlayState = false;
+                        if (isResume)
                         {
                             CommonClickIsShow(isNetAvailable, true, true);
                         }
@@ -472,6 +483,32 @@
         /// </summary>
         public virtual void CommonClickIsShow(bool isPlay, bool isPauseShow = true, bool isShowUIParent = true)
         {
+            SetPlayState(isPlay);
+            // The big play button appears only when paused and isPauseShow is true.
+            if (!isPauseShow)
+            {
+                m_BigPlayBtn.gameObject.SetActive(false);
+            }
+            // Playing with isShowUIParent shows the controls and starts the 4 second hide timer;
+            // pausing leaves them as they are.
+            if (m_isPlay & (isShowUIParent))
+            {
+                UIDisable();
+            }
+            m_isStart = false;
+        }
+
+        public void Update()
+        {
+        }
+
+        /// <summary>
+        /// Applies a play state in the same way for every caller: the video, the scene music and
+        /// the play and pause buttons. A pause also withdraws a pending resume after a network
+        /// drop, so the network handler stores its snapshot only after pausing.
+        /// </summary>
+        void SetPlayState(bool isPlay)
+        {
             // Video and scene background music switch oppositely: playing pauses the music and
             // pausing resumes it.
             m_isPlay = isPlay;
@@ -484,34 +521,19 @@
             {
                 m_AVproVideoVirtual.PauseVideo();
                 SoundUtil.ResumeSceneBGMusic();
-            }
+                m_InternetOffPlayState = false;
+            }
+            // The big pause button is always hidden here.
             m_smallPlayBtn.gameObject.SetActive(!m_isPlay);
             m_smallPauseBtn.gameObject.SetActive(m_isPlay);
             m_BigPlayBtn.gameObject.SetActive(!m_isPlay);
-            // The big play button appears only when paused and isPauseShow is true; the big pause
-            // button is always hidden here.
-            if (!isPauseShow)
-            {
-                m_BigPlayBtn.gameObject.SetActive(false);
-            }
             m_BigPauseBtn.gameObject.SetActive(false);
-            // Playing with isShowUIParent shows the controls and starts the 4 second hide timer;
-            // pausing leaves them as they are.
-            if (m_isPlay & (isShowUIParent))
-            {
-                UIDisable();
-            }
-            m_isStart = false;
-        }
-
-        public void Update()
-        {
-        }
-
-        /// <summary>
-        /// When unlocked, toggles playback from the passed state and updates the same buttons as
-        /// CommonClickIsShow without touching scene music; with isDoubleClick false it only shows
-        /// the controls with the hide timer.
+        }
+
+        /// <summary>
+        /// When unlocked, toggles playback from the passed state with the same effect on video,
+        /// scene music and buttons as CommonClickIsShow, but without showing the controls; with
+        /// isDoubleClick false it only shows the controls with the hide timer.
         /// </summary>
         void DoubleClick(bool isPlay, bool isDoubleClick = false)
         {
@@ -519,19 +541,7 @@
             {
                 if (!m_isLock)
                 {
-                    m_isPlay = !isPlay;
-                    if (m_isPlay)
-                    {
-                        m_AVproVideoVirtual.PlayVideo();
-                    }
-                    else
-                    {
-                        m_AVproVideoVirtual.PauseVideo();
-                    }
-                    m_smallPlayBtn.gameObject.SetActive(!m_isPlay);
-                    m_smallPauseBtn.gameObject.SetActive(m_isPlay);
-                    m_BigPlayBtn.gameObject.SetActive(!m_isPlay);
-                    m_BigPauseBtn.gameObject.SetActive(false);
+                    SetPlayState(!isPlay);
                 }
             }
             if (!isDoubleClick)
